When a cache-backed provider starts from its JSON file, it catches up with rows that changed or were added, but a row deleted from the database by someone else stays in the cache and is written back to the file. It lingers until a full database read happens. A provider should be able to opt in to having such entries dropped during that catch-up, so users stop seeing records that no longer exist. Providers that do not opt in must behave exactly as they do today, with no extra database query. Listeners are not notified about dropped entries.

The catch-up after a file load is built around one query. It selects rows whose SyncStamp is newer than the cached one, plus rows whose id falls outside the list of cached ids. Both conditions describe rows that exist. A row that has been deleted cannot satisfy either of them, so the result says nothing about it, and the comment above the query admits as much: such rows stay in memory.

After that, each returned row is written into MemoryCache under its id, and the dictionary goes back to the JSON file in the background. Nothing on this path takes an entry out. The stale entity is therefore not only shown in this session, it is also saved again, and the next start from the file brings it back. Each further start repeats the same cycle.

A small example makes it concrete. Say the file holds ids 1, 2 and 3, and since it was written row 2 has been deleted, row 3 has a newer stamp and row 4 has been inserted. The present query returns rows 3 and 4, and memory ends up with 1, 2, 3 and 4. With the option on, the ids found in the table are 1, 3 and 4, so 2 is removed and memory holds 1, 3 and 4, which matches the table.

The simplest alternative is to force a full database read on every start. That gives the right answer, but it gives up the benefit of the file, since all columns of all rows are fetched again. Detecting a deletion only needs the ids, so I prefer a second, narrow query that selects just the key column and compares it with the keys in memory. It still reads one value per row, which is a real cost on a large table, but much less than the whole content.

I make this a protected virtual property, RemoveDeletedRowsOnSync, false by default, in the same form as CacheName and CacheLocation. Whether deletions by others matter is a fact about the entity, so the provider is the right place to decide it. An extra parameter on the load method would push that choice onto every caller, and they probably have no basis for making it. EmailConfigurationProvider, which derives from this class with a Guid key, does not set the property and so keeps its present results and its single query.

There is also a reason not to turn it on for everyone. The explicit interface members can put an entity into memory without a database write. If some provider relies on such entries having no row at all, removing them would be wrong. I think they normally mirror rows that another client has saved, but that still has to be checked for each provider before it opts in, and the comment on the property says so.

Order matters. It is tempting to remove deleted entries first, because that would shorten the parameter list of the main query. But the method returns early when the cache is empty. Suppose the file holds 1, 2 and 3, all three have been deleted, and row 5 is new. Removing first would leave nothing in memory, the early return would fire, and row 5 would be missed. Running the removal after the changed rows have been merged gives 5 alone. Under the present lines the same case ends with 1, 2, 3 and 5.

A second ordering question lies inside the removal itself. I copy the cached keys before asking the database for its ids, and only keys in that copy are candidates for removal. If an entity were saved and cached between the id query and the removal, it would be absent from the id result although its row exists. Looking only at the earlier copy keeps such a fresh entry safe. This does not make the dictionary thread-safe in general, and I do not claim it does.

For reading the ids I map the rows to T and pass them through GetIdValue, instead of asking Dapper for K directly. The main query already maps to T and keys its rows with GetIdValue, so any conversion the key needs, for instance a Guid kept as text, is handled the same way in both places. The set of database ids is built with MemoryCache.Comparer, so a provider that supplies a dictionary with its own comparer, say one that ignores case for string keys, gets the same notion of equality when entries are checked.

If the table is completely empty, the id result is empty and every cached entry goes, which is correct. If the id query fails, the exception leaves the method before any entry is removed, so an outage cannot be mistaken for a mass deletion. The file write comes after the removal, so the trimmed dictionary is what gets saved, and no write of its own is needed.

I do not call DataOperationsManager for the dropped entries. The merge of changed rows does not announce anything at that point either, and reporting only deletions during a load would be lopsided. A provider that opts in should know this, so the property's comment states it. The comment on the query also has to change, because it would otherwise say that deleted rows always stay, and the one on the load branch, because it would otherwise not mention deleted rows at all.

A test should pin down both settings with the same data: ids 1, 2 and 3 in the file, row 2 deleted, row 3 newer, row 4 inserted. With the option off, 2 is still there and only one query runs. With it on, 2 is gone, 3 carries the new content and 4 is present. Another case should delete every cached row and insert a new one, since that is what guards the order of the two steps. A last one should make the id query throw and confirm that no entry has been removed.

@@ -2,7 +2,9 @@
  * Keeps entities of type T in an in-memory dictionary keyed by their id, on top of the generic
  * repository's database access, and mirrors that dictionary to a JSON file. LoadOrCreateLocalCache
  * fills the dictionary either from the file, followed by a query for changed or unknown rows, or
- * from a full database read. It needs to run before Get, GetAll or Delete, since those read
+ * from a full database read. For a provider that turns on RemoveDeletedRowsOnSync, the load from
+ * the file also drops entries whose row is gone from the database. LoadOrCreateLocalCache
+ * needs to run before Get, GetAll or Delete, since those read
  * MemoryCache directly. Save and Delete write through the base repository first, and only on
  * success update the dictionary, rewrite the file in the background and notify
  * DataOperationsManager. The explicit InMemoryOperationProvider members change only the dictionary
@@ -71,6 +73,18 @@
             , SolroMex.Number
             , "InternalCache");
 
+        /// <summary>
+        /// When true, the sync that follows a load from the cache file also removes entries whose
+        /// row no longer exists in the database. This costs one more query, which reads the id of
+        /// every row in the table. When false, such entries stay until a full database read.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off for a provider that keeps entities in memory without a database row,
+        /// because those entries are removed as well. DataOperationsManager is not notified about
+        /// the removed entries.
+        /// </remarks>
+        protected virtual bool RemoveDeletedRowsOnSync { get; } = false;
+
         protected BaseCacheBackedProvider(ISqlDA sqlDa) : base(sqlDa)
         {
             _tableAttribute = typeof(T).GetCustomAttribute<TableAttribute>();
@@ -195,7 +209,8 @@
             else
             {
                 // After a file load, the database is asked for rows that changed or were added
-                // since the file was written.
+                // since the file was written. Entries whose row has been deleted meanwhile are
+                // dropped only if the provider turns on RemoveDeletedRowsOnSync.
                 SyncLocalCache();
             }
         }
@@ -221,6 +236,11 @@
             Task.Run(() => File.WriteAllText(cacheFile, Serializa(MemoryCache)));
         }
 
+        /// <summary>
+        /// Brings the entries loaded from the file up to date with the database: changed and
+        /// unknown rows are always fetched, deleted rows are removed only when
+        /// RemoveDeletedRowsOnSync is true.
+        /// </summary>
         private void SyncLocalCache()
         {
             var whereQryArray = new List<string>();
@@ -244,7 +264,8 @@
             // here.
             if (whereQryArray.Count == 0 || excludeIdQryArray.Count == 0) return;
             // Rows match if they are newer than their cached stamp or if their id is not cached at
-            // all. Rows deleted in the database are not returned, so they stay in memory.
+            // all. Rows deleted in the database are not returned, so this query alone leaves them
+            // in memory; RemoveDeletedRows takes care of them when the provider asks for it.
             var query = $"SELECT * FROM {_tableAttribute.Name}\r\n" +
                         $" WHERE {string.Join(" OR\n", whereQryArray)}\r\n" +
                         $"       OR\r\n       {_idDatabaseColumnName} NOT IN ({string.Join(",", excludeIdQryArray)});";
@@ -255,11 +276,40 @@
             foreach (var items in result)
                 MemoryCache[GetIdValue(items)] = items;
 
+            // This runs after the new rows are merged. Removing first could empty the cache, and
+            // then the early return above would skip rows added to the database.
+            if (RemoveDeletedRowsOnSync)
+                RemoveDeletedRows();
+
             /*
              * Save cache to file in background
              * No need to wait for this operation to finish
              */
             Task.Run(() => File.WriteAllText(Path.Combine(CacheLocation, CacheName + ".json"), MemoryCache.ToJson()));
+        }
+
+        /// <summary>
+        /// Removes the cached entries whose id is no longer found in the database table. Only the
+        /// dictionary is changed; writing the file is left to the caller.
+        /// </summary>
+        private void RemoveDeletedRows()
+        {
+            // The cached ids are copied before the query runs, so an entity saved while the query
+            // is under way is not mistaken for a deleted one.
+            var cachedIds = MemoryCache.Keys.ToList();
+
+            // The rows are mapped to T, like in SyncLocalCache, so the id gets the same conversion
+            // as the ids of the cached entities. Only the id property is filled.
+            var query = $"SELECT {_idDatabaseColumnName} FROM {_tableAttribute.Name};";
+            var rows = InternalSqlDA.CurrentConnection().Query<T>(query);
+
+            // Ids are compared the way the dictionary itself compares its keys.
+            var databaseIds = new HashSet<K>(rows.Select(x => GetIdValue(x)), MemoryCache.Comparer);
+            foreach (var cachedId in cachedIds)
+            {
+                if (!databaseIds.Contains(cachedId))
+                    MemoryCache.Remove(cachedId);
+            }
         }
 
         private K GetIdValue(T entity)
